The numeric modes of CtrlTextValidatorWlabel only check which characters are used, not where. Int accepts "12-5" and Double accepts "1,2,3"; both look fine on screen but read back as 0.

Numeric boxes should keep a minus only at the front and at most one decimal comma. Dropping a character must not throw the caret to the end, and the tooltip should state the rule. A sign or comma left without digits should settle to 0 on leaving, subject to the positive-mode rule. TEXT_DOUBLE should write very small and very large values without an exponent. Other modes keep their accepted text.

The editor's TextChanged handler decides what a box may contain, and it only asks whether each character occurs in validChars. Int mode's set is the ten digits plus a minus, and Double adds a comma. Nothing looks at position or count, so any arrangement of those characters passes. That is the cause of the problem: the set describes an alphabet, while a number also has a shape.

Take "12-5" in an Int box. Every character is in the set, so the present loop never finds anything to strip and the text stays. Anyone reading the number then gets 0, because the conversion fails and the getters turn a failure into 0. "1,2,3" in Double goes the same way through TEXT_DOUBLE, whose getter catches the exception. The user sees digits and the program sees zero, with nothing to connect the two.

With the new scan, "12-5" becomes "125" and "1,2,3" becomes "1,23". The scan walks from the left and builds the kept text. A minus is kept only while nothing has been kept before it, and a comma only while no comma has been kept. "-12,5" passes through untouched in Double, and "12a3" in Int still becomes "123", as it does today.

I considered rejecting a badly shaped change outright and restoring the previous text. That suits a single keystroke, but text also arrives through pasting and assignment, and there a restore would silently leave an old value standing in place of the new one. Stripping is what the control already does with a foreign letter, so extending it keeps one rule for every way in. The cost is that a pasted "12-5" reads as 125 rather than 0, but the result is plainly on screen.

One consequence of scanning from the left is worth accepting knowingly. If the caret stands before the minus in "-5" and the user types 3, the text is briefly "3-5" and ends as "35", so the sign goes. Moving a stray minus to the front instead would turn a typing slip in the middle of a number into a negative value, which I like less.

The two rules hang on the mode, not on whichever characters happen to be in the set. The minus rule applies to Int and Double, the comma rule to Double and DoublePoz. VALIDCHARS can be assigned separately, so an Int box may have been given a comma for a list of numbers, and that should keep working. An Int box used for something like a dashed account number would lose its inner dashes; such a box belongs in Other mode with its own VALIDCHARS, and whether any form does this still has to be checked. The filter box in the captions manager uses Other with an empty VALIDCHARS, so it leaves the handler at the early return, as now.

The caret matters more once characters in the middle of a number are routinely refused. The present loop writes the text back and calls AppendText with an empty string, which probably sends the caret to the end. Because the scan only looks at what it has already kept, cleaning the part before the caret gives exactly the beginning of the cleaned whole, and its length is the right caret position. Typing a minus after "12" in "125" gives "12-5" with the caret at 3; the part before it cleans to "12", so the caret returns to 2.

I touch SelectionStart only when the editor contains the focus, since a caret has no meaning for a value assigned from code. I also cap the position at the current text length: another TextChanged subscriber may have shortened the text during the write-back. That UltraTextEditor reports the caret after the typed character at this moment, as a plain text box does, should be confirmed by hand.

Writing back raises the handler again, as it does now, but the second pass finds nothing to clean. The present loop may write several times for one change, once for each foreign character it meets, so subscribers can see half-cleaned text. Now there is at most one write for the cleaning. The rule that turns a lone 0 into 1 in the positive modes stays after it, so "0a" in IntPoz still ends as "1".

A user has to be able to type "-" before the digits, so the handler cannot refuse it. The place to settle unfinished text is on leaving, where today only a lone comma in Double becomes "0". I extend that to "-" in Int and Double, to "-," in Double, and to a lone comma in DoublePoz. In that last mode the assigned "0" then meets the positive rule and shows "1", consistent with what a typed 0 gives there. I match these exact texts instead of testing for missing digits, so a box with an unusual VALIDCHARS does not have its letters replaced.

Stripping misplaced signs makes an existing weakness in the TEXT_DOUBLE setter worse unless I deal with it too. Assigning 0.00001 writes "1E-05"; the E is stripped and "1-05" remains, which reads as 0. With only the new scan it would become "105", a wrong number instead of an unreadable one. Large values are already wrong: 1E+20 ends as "120", because both E and plus are dropped.

So the setter falls back to a fixed-point format when the ordinary text contains an E, giving "0,00001" and "100000000000000000000" under a culture with a decimal comma. Values whose text has no E keep exactly the text they have now. Thirty decimal places is generous, and anything smaller than that shows as 0. The comma remains an assumption of the mode, since its set contains no point, and I leave that alone. A value such as 1E+20 now needs 21 characters, so how the editor treats assigned text longer than a MAXLENGHT of 10 is worth checking.

The tooltip lists the accepted characters, and after this change that list alone would mislead: a user whose minus disappears would be told that minus is accepted. I add a short Hungarian remark after the set in Int, Double and DoublePoz. IntPoz and the barcode mode get no remark, because neither rule concerns them, and their tooltip text stays the same.

Tests should pin "12-5", "--5", "1,2,3" and "-12,5" to "125", "-5", "1,23" and "-12,5" in Double, and check that a barcode box still takes "A-1-2" whole. They should also cover leaving a box on "-", "," and "-,", with DoublePoz ending on "1", and round trips of 0.00001 and 1E+20 through TEXT_DOUBLE under a comma culture. The caret case needs a focused editor, so it is probably best tried by hand in a running form.

@@ -2,9 +2,11 @@
  * A text input whose caption sits either above it in a group box header or before it in a label;
  * it restricts typed characters by mode and sizes itself from a maximum length. Setting MODE or
  * TEXTROnly recomputes the allowed characters, and setting the caption, label mode, length or
- * multiline flag reruns resizeCtrl. Each text change strips characters outside the allowed set,
- * and entering a Date-mode box opens DlgSelDate. A red marker shows while the editor has data
- * bindings, and the initing flag, set only during Load, makes the editor handlers do nothing.
+ * multiline flag reruns resizeCtrl. Each text change strips characters outside the allowed set
+ * and, in the numeric modes, a minus sign that is not at the front or a second decimal comma.
+ * Leaving a numeric box that holds only a sign or comma writes 0, and entering a Date-mode box
+ * opens DlgSelDate. A red marker shows while the editor has data bindings, and the initing flag,
+ * set only during Load, makes the editor handlers do nothing.
  */
 using System;
 using System.Drawing;
@@ -105,7 +107,7 @@
 		public double TEXT_DOUBLE
 		{
 			get{ try{ return Convert.ToDouble(textBox.Text); }catch(Exception){ return 0; }}
-			set{ if(mode==modes.Double) textBox.Text=value.ToString(); }
+			set{ if(mode==modes.Double) textBox.Text=doubleToText(value); }
 		}
 		public DateTime TEXT_DATETIME
 		{
@@ -269,14 +271,25 @@
 				toolTip.SetToolTip(this.textBox,"ebbe a mezőbe nem tud írni közvetlenűl!");
 				return;
 			}
+			// Tells the user where a sign or comma may stand, in the modes that restrict it.
+			string hint="";
 			if(mode == modes.Int)
+			{
 				validChars="0123456789-";
+				hint=" (mínusz csak elöl)";
+			}
 			if(mode == modes.IntPoz)
 				validChars="1234567890";
 			if(mode == modes.Double)
+			{
 				validChars=",0123456789-";
+				hint=" (mínusz csak elöl, vessző csak egyszer)";
+			}
 			if(mode == modes.DoublePoz)
+			{
 				validChars=",1234567890";
+				hint=" (vessző csak egyszer)";
+			}
 			if(mode == modes.StringsForBarcode)
 			{
 				validChars="0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%*";
@@ -285,7 +298,7 @@
 			}
 			if(mode == modes.Other)
 				validChars="";
-			toolTip.SetToolTip(textBox,"elfogadott: "+validChars);
+			toolTip.SetToolTip(textBox,"elfogadott: "+validChars+hint);
 			// With no restriction the tooltip falls back to the caption text.
 			if(validChars.Length<1) toolTip.SetToolTip(textBox,groupBox1.Text);
 		}
@@ -386,6 +399,41 @@
 		}
 
 
+		bool signAllowed()
+		{
+			return mode==modes.Int || mode==modes.Double;
+		}
+
+		bool commaAllowed()
+		{
+			return mode==modes.Double || mode==modes.DoublePoz;
+		}
+
+		// Keeps the characters of validChars, a minus only at the front and only the first comma.
+		// Each decision depends only on what was kept before it, so cleaning the beginning of a
+		// text gives the beginning of the cleaned text; the caret position relies on this.
+		string cleanText(string text)
+		{
+			string clean="";
+			foreach(char ch in text)
+			{
+				if(validChars.IndexOf(ch)<0) continue;
+				if(ch=='-' && signAllowed() && clean.Length>0) continue;
+				if(ch==',' && commaAllowed() && clean.IndexOf(',')>=0) continue;
+				clean+=ch;
+			}
+			return clean;
+		}
+
+		// The editor strips the E of an exponent, which would leave a different number, so such
+		// values are written out in full, with at most 30 decimal places.
+		string doubleToText(double value)
+		{
+			string text=value.ToString();
+			if(text.IndexOf('E')<0) return text;
+			return value.ToString("0."+new string('#',30));
+		}
+
 		private void groupBox1_TextChanged(object sender, System.EventArgs e)
 		{
 			lblElotteCimke.Text=groupBox1.Text;
@@ -397,26 +445,20 @@
 			if(initing) return;
 			if(mode == modes.Date) return;
 			if(validChars.Length == 0) return;
-			bool visa = true;
 
 			string text=textBox.Text;
-			// Every occurrence of a character missing from validChars is removed and the text is
-			// written back, which raises this handler again on the shorter text; in Int mode,
-			// "12a3" becomes "123".
-			for(int a=0;a<text.Length;a++)
-			{
-				visa=true;
-				char[] strs = validChars.ToCharArray();
-				foreach(char ch in strs)
-				{
-					if(text[a]==ch) visa=false;
-				}
-				if(visa)
-				{
-					text=text.Replace(text[a].ToString(),"");
-					textBox.Text=text;
-					textBox.AppendText("");
-				}
+			string clean=cleanText(text);
+			// The cleaned text is written back once, which raises this handler again on text that
+			// needs no more cleaning; in Int mode, "12a3" becomes "123" and "12-5" becomes "125".
+			if(clean!=text)
+			{
+				int caret=-1;
+				if(textBox.ContainsFocus)
+					caret=cleanText(text.Substring(0,Math.Min(textBox.SelectionStart,text.Length))).Length;
+				textBox.Text=clean;
+				// The caret stays where the user was typing.
+				if(caret>=0)
+					textBox.SelectionStart=Math.Min(caret,textBox.Text.Length);
 			}
 			// Positive modes turn a lone 0 into 1.
 			if(mode==modes.DoublePoz & textBox.Text=="0") textBox.Text="1";
@@ -433,8 +475,11 @@
 		private void textBox_Leave(object sender, System.EventArgs e)
 		{
 			if(initing) return;
-			// A lone comma in Double mode becomes 0 when the editor loses focus.
-			if(textBox.Text=="," & mode==modes.Double) textBox.Text="0";
+			// A sign or comma without any digit becomes 0 when the editor loses focus; in
+			// DoublePoz mode the text change handler then turns that 0 into 1.
+			string text=textBox.Text;
+			if(signAllowed() && text=="-") textBox.Text="0";
+			if(commaAllowed() && (text=="," || text=="-,")) textBox.Text="0";
 		}
 
 		private void DataBindings_CollectionChanged(object sender, CollectionChangeEventArgs e)
